The combine-select popup repeats several small pieces of its own logic. The three hero info handlers are the same apart from the slot they read. The paid open and the free select each carry their own copy of the open-last-hero request, including the fallback for a missing protocol object. Switching a button on or off, together with its visual state, is also spelled out twice. A later fix can easily reach one copy and miss another. Each of these should exist once, with public methods, request contents and on-screen behaviour staying exactly as they are.

I start with the info handlers, because the repetition is plainest there. OnClickViewInfoHero1, OnClickViewInfoHero2 and OnClickViewInfoHero3 each return early while bIsEffecting is true, look up a ResCreature from the ResID of one hero slot, and open PopupUI_SimpleMonsterInfoView if the lookup finds something. The only difference between them is the index into HeroButtons: 0, 1 and 2. Nothing else varies, not even the arguments to OpenWindow.

The two request methods have the same trouble in a less obvious form. RequestPlusOpen and RequestFreeSelect both fetch WebProtocol_HeroCombine_OpenLastHero, test it for null, set reqType, call Request with Ack_RequestPlusOpen as both callbacks, and otherwise call Ack_RequestPlusOpen(-1). Free select differs in two ways only: it uses ReqType_FreeSelect, and it writes the hero index into FreeSelectHero. The comment on RequestFreeSelect already calls it the same request path, yet the code expresses that path twice.

The third repetition is the button handling. ShowHeroItem3rd sets BtHeroInfo3.isEnabled and then picks the Normal or Disabled state through an if and else. SetCombineData does the same for BtHeroPlusOpen with bUseBtn. The pair of steps matters as a pair: if someone changes the flag and forgets the SetState call, the enabled flag and the look of the button could drift apart. Having one place that does both removes that chance.

None of this is a visible bug today, so the case for touching it is maintenance. The effect guard is a good example. It stands in all three info handlers, and if the rule for blocking clicks ever changes, three places have to follow. Likewise, a change to how a missing protocol object is treated would have to be made in both request methods, and nothing would warn me if I did only one.

For the info view I want a private ShowHeroInfoView taking the slot index, with the three handlers reduced to a single call each. I considered one public handler that works out the slot from the clicked object, but the button bindings are probably made by method name in the prefab, and that would break them. Keeping the three public, parameterless methods means nothing outside has to be rewired, and the shared body still exists only once.

For the requests I want a private RequestOpenLastHero that takes a nullable int. A null index means the paid open, and a value means a free select of that hero. The obvious alternative is to pass the request type and the index as two separate parameters, but then a caller could combine ReqType_Open with an index, or ReqType_FreeSelect without one. With a single nullable parameter the two facts cannot disagree, and each public method stays a one-line statement of which kind of open it wants.

One detail here needs care. The present RequestPlusOpen never writes FreeSelectHero; it leaves whatever the protocol object holds. The object probably outlives a single request, so writing a 0 there on a paid open could change what is sent. I therefore assign FreeSelectHero only inside the branch where the index has a value. This is also why I do not use a plain int with a sentinel such as -1, which would invite someone to write the sentinel through unconditionally.

Two concrete inputs show that the requests stay equal. RequestFreeSelect(3) today sets reqType to ReqType_FreeSelect, sets FreeSelectHero to 3 and calls Request. Under the new code 3 converts to a nullable with a value, the same two assignments happen in the same order, and the same Request call follows. RequestPlusOpen() today sets ReqType_Open and sends; the new code passes null, takes the other branch, sets ReqType_Open and sends, with FreeSelectHero untouched. If GetProtocol returns null, both routes end in Ack_RequestPlusOpen(-1), as now.

The button helper, SetButtonEnabled, takes the button and the wanted flag, assigns isEnabled first and then calls SetState with Normal or Disabled and the same true argument. For ShowHeroItem3rd(false), the present lines set BtHeroInfo3.isEnabled to false and then apply Disabled; the new call does precisely that. With bUseBtn true, BtHeroPlusOpen gets isEnabled true and then Normal in both versions. I keep the order because the isEnabled setter may adjust the state itself, and the explicit call should still come last.

The info handlers have an edge case of their own in evaluation order. Today a click during the effect returns before HeroButtons is read at all, and a slot whose resource lookup gives null opens nothing. Both hold in ShowHeroInfoView, because the guard stays at the top and the null test on res stays around the OpenWindow call. So with bIsEffecting true, OnClickViewInfoHero3() does nothing before and after; with it false, it reads slot 2 in both cases.

The comments need a small move as well. The explanation that both callbacks go to Ack_RequestPlusOpen, and that a missing protocol object leads to -1, belongs with the shared request, so it goes there along with the meaning of the null index. RequestPlusOpen gets a short comment of its own. The summary above the info handlers still describes all three correctly and can stay. Elsewhere in the program, HeroCombineManager reads eCurrentState and selectedHeroInfo and its tutorial counterpart calls MessageBox; I touch none of those members.

If I pin this down with tests, I want one check per varying value. Each info handler should open the view for its own slot, since a wrong index is the most likely slip. A paid open should send ReqType_Open and leave a previously set FreeSelectHero alone, while a free select should send the index it was given, including index 0, which must not be mistaken for no index. Finally, both buttons should show matching enabled flags and states after being switched off and on.

@@ -201,12 +201,7 @@
     {
         HeroButtons[2].gameObject.SetActive(bOpen);
         HeroPlusOpen.gameObject.SetActive(!bOpen);
-        BtHeroInfo3.isEnabled = bOpen;
-
-        if (bOpen)
-            BtHeroInfo3.SetState(UIButtonColor.State.Normal, true);
-        else
-            BtHeroInfo3.SetState(UIButtonColor.State.Disabled, true);
+        SetButtonEnabled(BtHeroInfo3, bOpen);
 
         // Leaves the effect untouched when it already matches. In both cases it ends up active
         // exactly while the slot is hidden.
@@ -271,30 +266,29 @@
     /// </summary>
     public void OnClickViewInfoHero1()
     {
+        ShowHeroInfoView(0);
+    }
+
+    public void OnClickViewInfoHero2()
+    {
+        ShowHeroInfoView(1);
+    }
+
+    public void OnClickViewInfoHero3()
+    {
+        ShowHeroInfoView(2);
+    }
+
+    /// <summary>
+    /// Shared body of the info buttons; iSlot is the index into HeroButtons. Opens nothing during
+    /// the effect chain or when the hero has no resource entry.
+    /// </summary>
+    void ShowHeroInfoView(int iSlot)
+    {
         if (bIsEffecting)
             return;
 
-        ResCreature res = ResouceManager.instance.GetRes(HeroButtons[0].GetHeroInfo().ResID);
-        if (res != null)
-            Singleton_PrefabUI<PopupUI_SimpleMonsterInfoView>.instance.OpenWindow(res, 1, null);
-    }
-
-    public void OnClickViewInfoHero2()
-    {
-        if (bIsEffecting)
-            return;
-
-        ResCreature res = ResouceManager.instance.GetRes(HeroButtons[1].GetHeroInfo().ResID);
-        if (res != null)
-            Singleton_PrefabUI<PopupUI_SimpleMonsterInfoView>.instance.OpenWindow(res, 1, null);
-    }
-
-    public void OnClickViewInfoHero3()
-    {
-        if (bIsEffecting)
-            return;
-
-        ResCreature res = ResouceManager.instance.GetRes(HeroButtons[2].GetHeroInfo().ResID);
+        ResCreature res = ResouceManager.instance.GetRes(HeroButtons[iSlot].GetHeroInfo().ResID);
         if (res != null)
             Singleton_PrefabUI<PopupUI_SimpleMonsterInfoView>.instance.OpenWindow(res, 1, null);
     }
@@ -434,16 +428,33 @@
     }
 
     /// <summary>
+    /// Sends the paid plus-open request.
+    /// </summary>
+    public void RequestPlusOpen()
+    {
+        RequestOpenLastHero(null);
+    }
+
+    /// <summary>
+    /// A null HeroIndex asks for the paid open and leaves FreeSelectHero untouched; a value asks
+    /// for a free select of that hero.
     /// Both the success and the error callback go to Ack_RequestPlusOpen. If the protocol object is
     /// missing, the ack is called directly with -1 and, like any other nonzero code, does nothing.
     /// </summary>
-    public void RequestPlusOpen()
+    void RequestOpenLastHero(int? HeroIndex)
     {
         WebProtocol_HeroCombine_OpenLastHero ptc = (WebProtocol_HeroCombine_OpenLastHero)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_HeroCombine_OpenLastHero));
 
         if (ptc != null)
         {
-            ptc.reqType = WebProtocol_HeroCombine_OpenLastHero.ReqType.ReqType_Open;
+            if (HeroIndex.HasValue)
+            {
+                ptc.reqType = WebProtocol_HeroCombine_OpenLastHero.ReqType.ReqType_FreeSelect;
+                ptc.FreeSelectHero = HeroIndex.Value;
+            }
+            else
+                ptc.reqType = WebProtocol_HeroCombine_OpenLastHero.ReqType.ReqType_Open;
+
             ptc.Request(Ack_RequestPlusOpen, Ack_RequestPlusOpen);                        
         }
         else
@@ -456,16 +467,7 @@
     /// </summary>
     public void RequestFreeSelect(int HeroIndex)
     {
-        WebProtocol_HeroCombine_OpenLastHero ptc = (WebProtocol_HeroCombine_OpenLastHero)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_HeroCombine_OpenLastHero));
-
-        if (ptc != null)
-        {
-            ptc.reqType = WebProtocol_HeroCombine_OpenLastHero.ReqType.ReqType_FreeSelect;
-            ptc.FreeSelectHero = HeroIndex;
-            ptc.Request(Ack_RequestPlusOpen, Ack_RequestPlusOpen);
-        }
-        else
-            Ack_RequestPlusOpen(-1);
+        RequestOpenLastHero(HeroIndex);
     }
 
     /// <summary>
@@ -625,11 +627,7 @@
             FreeSelectOpenEffect.gameObject.SetActive(false);
 
         // PlushOpen 버튼 조작
-        BtHeroPlusOpen.isEnabled = bUseBtn;
-        if (bUseBtn)
-            BtHeroPlusOpen.SetState(UIButtonColor.State.Normal, true);
-        else
-            BtHeroPlusOpen.SetState(UIButtonColor.State.Disabled, true);
+        SetButtonEnabled(BtHeroPlusOpen, bUseBtn);
 
         // 가격및 기타 정보 표기
         int iPrice = 0;
@@ -647,6 +645,15 @@
     }
 
     /// <summary>
+    /// Switches a button on or off and applies the matching visual state right after it.
+    /// </summary>
+    void SetButtonEnabled(UIButton Button, bool bEnable)
+    {
+        Button.isEnabled = bEnable;
+        Button.SetState(bEnable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+    }
+
+    /// <summary>
     /// Appends a currency-specific line to the base tip; that line takes the price as its format
     /// argument. With no currency, only the base tip is shown.
     /// </summary>
